Code that holds a member ticket has no direct way to ask whether it belongs to the anonymous user; it has to know the magic ID 10000. Let a ticket answer that itself, without altering its serialized XML, so callers stop depending on the number.

The anonymous user is an ordinary MemberTicket built with the ID 10000, a display name and a placeholder e-mail. The number exists only as a bare argument in that constructor call, and the ticket offers nothing but UserID, UserName and Email to inspect. Calling code does read MemberTicket.Current.UserID, for instance to look up an order, so anyone who wants to treat guests differently has to repeat 10000 and hope it never drifts from the value here.

I want the ticket to answer the question through a read-only IsAnonymous property, with the ID held in one constant that both the AnonymousUser instance and the check use. Comparing references with AnonymousUser would be the obvious alternative, but a ticket rebuilt from XML is a new object, so one carrying ID 10000 would be misjudged. Comparing the name is worse, since that is display text. The ID is the identity, so it is what I compare. The constant can stay protected, because callers only need the answer.

The class is serialized with XmlSerializer, so a new public member deserves care. A bool property without a setter is skipped by that serializer anyway, but I mark it XmlIgnore so the intent survives if someone later adds a setter. The id, name and email elements therefore keep their form, and XML already held in issued tickets still reads back.

Today AnonymousUser gives UserID 10000 and leaves the interpretation to the caller; afterwards it still gives 10000, and IsAnonymous is true. A ticket built with ID 42 gives false. A ticket from the parameterless constructor has ID 0 and also gives false: it is unfilled, not the anonymous user, and I say so in the remarks. Tests should pin those three cases, a round trip through XML with ID 10000 that still reports true, and the absence of any extra element in the XML.

@@ -49,7 +49,12 @@
         /// <summary>
         /// 获取匿名用户身份票据
         /// </summary>
-        public readonly static MemberTicket AnonymousUser = new MemberTicket(10000, "匿名用户", "any@shop.example");
+        public readonly static MemberTicket AnonymousUser = new MemberTicket(ANONYMOUS_USER_ID, "匿名用户", "any@shop.example");
+
+        /// <summary>
+        /// 匿名用户的用户ID
+        /// </summary>
+        protected const int ANONYMOUS_USER_ID = 10000;
 
         /// <summary>
         /// 获取或设置用户ID
@@ -68,6 +73,19 @@
         /// </summary>
         [XmlElement("email")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// 获取当前票据是否属于匿名用户
+        /// </summary>
+        /// <remarks>
+        /// Compares the ID, not the reference, so a ticket rebuilt from XML is recognised too. An
+        /// unfilled ticket (ID 0) is not anonymous. Never part of the serialized XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsAnonymous
+        {
+            get { return this.UserID == ANONYMOUS_USER_ID; }
+        }
 
         /// <summary>
         /// 创建 FormsAuthenticationTicket
